The tool strip can't be driven from code, and its state can contradict what it shows. After construction the Pen button is drawn pressed, but Strumento still holds the enum's default. Assigning Strumento from the host form changes the value without moving the pressed button. The host also has no single notification that the current tool changed.

The owner should be able to select Pen, Hand, Picker or History from code, with the buttons following. Strumento should read Pen from the start. A value with no button should be refused rather than stored. Hosts that only care that the tool changed should get one event carrying the control.

Today the mutually exclusive group of Pen, Hand, Picker and History lives in four nearly identical mouse-down handlers. Each one checks whether its own button reads Clicked. If it does, the handler assigns the matching Tools value to Strumento, sets the other three buttons to Normal and raises its own event with null sender and null arguments. If it does not, the handler forces its own button back to Clicked and raises nothing. Strumento is a plain public field. The constructor only calls InitializeComponent, which leaves ToolPen in the Clicked state and never touches Strumento.

That gives two concrete gaps. The first is at startup. The strip shows Pen pressed, but Strumento holds default(Tools) until the first tool press. Whatever the first member of that enum is, nothing in these lines ties it to Pen, so a host reading Strumento right after construction cannot trust it. The second gap is that Strumento is writable from outside but writing it does nothing visible. If the host assigns Tools.Hand, Strumento reads Hand while ToolPen still shows Clicked and ToolHand still shows Normal.

The desync then survives a user press. Suppose the user presses ToolPen in that state and the button no longer reads Clicked when the handler runs. The else branch puts it back to Clicked and raises nothing, so Strumento stays Hand while Pen is the button drawn pressed. The only way to realign is to press a different tool button. The root cause is that the group rule ("one button Clicked, matching value in Strumento") is written out four times inside event handlers instead of being one operation anything can call.

So I want one private routine that applies a tool to the group: find the button for the tool, set it Clicked and the other three Normal, store the value. Everything else goes through it. Strumento becomes a property over a private backing field, and its setter calls that routine. Changing a public field into a property with a getter and setter keeps every source line that reads or assigns Strumento compiling. The only thing it breaks is passing the field by ref or out, which nothing suggests anyone does.

The setter should update the buttons silently. A host that reacts to Event_SelectedTool_Hand by assigning Strumento would otherwise re-enter its own handler. Hosts that do want a code-driven selection to look exactly like a press get a public SelectTool method. It applies the tool, raises the tool's own MouseEventHandler event with null, null as today, and then raises the new change event.

I considered making the setter raise the events and dropping SelectTool. That would surprise any host that already assigns the field and does not expect callbacks. Keeping the silent setter also means the only caller-visible effect of the property is the buttons following the value. That is exactly what the task asks for.

The new notification is Event_ToolChanged, a System.EventHandler raised with the control as sender and EventArgs.Empty, so a subscriber can read Strumento from it. I do not change the existing MouseEventHandler events: they keep their signatures, their null arguments and their order relative to the state update. Event_ToolChanged fires only when the stored tool actually differs from the one before the selection, and always after the specific tool event.

For a press, the order is the same as today: Strumento is stored and the buttons are set before the specific event. The difference is that the pressed button itself is also set to Clicked, which it already reads in that branch. The else branch keeps its behaviour: force the button back to Clicked, raise nothing. That logic moves into one shared ToolButton_Pressed(button, tool), and each of the four handlers shrinks to a single call. The comments that described the duplicated pattern, including the note that a fifth tool means editing four handlers, become false and are rewritten.

Mapping a tool to its button is a switch over Tools.Pen, Tools.Hand, Tools.Pointer and Tools.History. The Picker button keeps mapping to Pointer. The enum probably has other members I should not assume anything about. Until now Strumento accepted any of them silently, leaving no button pressed in a meaningful sense. Now a value without a button throws System.ArgumentOutOfRangeException. The lookup happens before any button or the field is touched, so a rejected value leaves the group exactly as it was.

That rejection is a behaviour change a caller could notice, and the task names it. I use the fully qualified exception type because the file refers to System types that way and has no using for System. The unqualified ButtonState in the new code still resolves to ElbeTra.ButtonState, as it does in the existing handlers, because the class sits in that namespace.

The constructor calls the apply routine with Tools.Pen right after InitializeComponent. That sets Strumento to Pen and restates the designer's button states: ToolPen Clicked, the rest Normal, as they already are. No events fire there, which does not matter because no host can have subscribed yet anyway.

Two examples. Construct the control and read Strumento: today it is default(Tools) while ToolPen shows Clicked; afterwards it is Tools.Pen. Assign Strumento = Tools.Hand from the host: today Strumento reads Hand but ToolPen stays Clicked and ToolHand Normal. Afterwards ToolHand shows Clicked, ToolPen, ToolPicker and History show Normal, and no event fires.

Calling SelectTool(Tools.Pointer) when Pen is current sets the same state a Picker press would. It raises Event_SelectedTool_Picker(null, null) and then Event_ToolChanged(control, EventArgs.Empty). Calling SelectTool(Tools.Pointer) again raises Event_SelectedTool_Picker but not Event_ToolChanged, since the tool did not change.

One edge case is a host handler for a specific tool event that itself assigns Strumento. Event_ToolChanged still fires afterwards, based on the tool that was pressed, and a subscriber reading Strumento then sees the host's later assignment. That seems the honest state to expose.

A test should pin down several things. Strumento is Pen right after construction. Assigning each of the four valid tools leaves exactly one matching button Clicked and raises no event. An unlisted Tools value throws and leaves Strumento and all four button states unchanged. SelectTool raises the specific event before Event_ToolChanged and skips the latter when the tool is unchanged. A press on a tool button that does not read Clicked forces it back to Clicked with no event.

@@ -1,9 +1,12 @@
 /*
  * Renders a strip of ten picture buttons docked left and turns their mouse-down events into public
- * events for the hosting form. Pen, Hand, Picker and History form a mutually exclusive group. When
- * one of them reads Clicked, its handler stores the matching value in Strumento, resets the other
- * three to Normal and raises its tool event. Calendar, Config, ChangeSize, PanelUpdown, ClearAll
- * and Info only forward the press. Every event is raised with a null sender and null arguments, so
+ * events for the hosting form. Pen, Hand, Picker and History form a mutually exclusive group that
+ * is kept in one place. When one of them reads Clicked after a press, the control stores the
+ * matching value in Strumento, shows that button Clicked and the other three Normal, raises its
+ * tool event and, if the tool changed, Event_ToolChanged. The owner can select a tool from code as
+ * well: assigning Strumento updates the buttons silently, SelectTool also raises the events of a
+ * press. Calendar, Config, ChangeSize, PanelUpdown, ClearAll and Info only forward the press.
+ * Every event except Event_ToolChanged is raised with a null sender and null arguments, so
  * subscribers learn only which button was pressed.
  */
 using System.Drawing;
@@ -306,23 +309,134 @@
 		#region Properties
 
 		/// <summary>
-		/// Within this class it is written only by the four tool handlers, and only when their
-		/// button reads Clicked. The constructor does not set it, so it holds default(Tools) until
-		/// the first tool press.
-		/// </summary>
-		public Tools Strumento;
+		/// The tool selected in the Pen/Hand/Picker/History group. The constructor sets it to
+		/// Tools.Pen, matching the designer state of ToolPen. Assigning it from code shows the
+		/// matching button Clicked and the other three Normal without raising any event; use
+		/// SelectTool to get the same events as a press. Only Tools.Pen, Tools.Hand,
+		/// Tools.Pointer and Tools.History are accepted; any other value throws
+		/// ArgumentOutOfRangeException and leaves the selection unchanged.
+		/// </summary>
+		public Tools Strumento
+		{
+			get { return this.strumento; }
+			set { ApplyTool(value); }
+		}
+
+		private Tools strumento;
 		
 		#endregion
 
 		#region Costruttori
 
 		/// <summary>
-		/// The designer starts ToolPen in the Clicked state.
+		/// The designer starts ToolPen in the Clicked state; the constructor selects Tools.Pen so
+		/// Strumento agrees with the buttons from the start. No event is raised here.
 		/// </summary>
 		public ToolSelector()
 		{
 			InitializeComponent();
-		}
+			ApplyTool(Tools.Pen);
+		}
+		#endregion
+
+		#region Tool selection
+
+		/// <summary>
+		/// Selects a tool as if its button had been pressed: the group is updated, the tool's own
+		/// event is raised with null sender and arguments and then, if the selected tool changed,
+		/// Event_ToolChanged follows. Throws ArgumentOutOfRangeException for a tool without a
+		/// button, before anything is changed or raised.
+		/// </summary>
+		public void SelectTool(Tools tool)
+		{
+			Tools previous = this.strumento;
+			ApplyTool(tool);
+			RaiseToolEvent(tool);
+
+			if (previous != tool && Event_ToolChanged != null)
+				Event_ToolChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the button of the given tool Clicked and the other tool buttons Normal, then
+		/// stores the tool. Raises no event. The button lookup comes first, so an unknown tool
+		/// throws before any state is touched.
+		/// </summary>
+		private void ApplyTool(Tools tool)
+		{
+			picButton selected = ButtonForTool(tool);
+
+			foreach (picButton button in ToolButtons())
+			{
+				if (button == selected)
+					button.StatoBottone = ButtonState.Clicked;
+				else
+					button.StatoBottone = ButtonState.Normal;
+			}
+
+			this.strumento = tool;
+		}
+
+		/// <summary>
+		/// The buttons of the mutually exclusive group. A new tool button belongs here, in
+		/// ButtonForTool and in RaiseToolEvent.
+		/// </summary>
+		private picButton[] ToolButtons()
+		{
+			return new picButton[] { this.ToolPen, this.ToolHand, this.ToolPicker, this.History };
+		}
+
+		/// <summary>
+		/// The Picker button maps to Tools.Pointer.
+		/// </summary>
+		private picButton ButtonForTool(Tools tool)
+		{
+			switch (tool)
+			{
+				case Tools.Pen:
+					return this.ToolPen;
+				case Tools.Hand:
+					return this.ToolHand;
+				case Tools.Pointer:
+					return this.ToolPicker;
+				case Tools.History:
+					return this.History;
+				default:
+					throw new System.ArgumentOutOfRangeException("tool", tool, "Only Pen, Hand, Pointer and History have a button in the tool group.");
+			}
+		}
+
+		/// <summary>
+		/// Raises the tool's own event with null sender and null arguments, as the buttons always
+		/// have.
+		/// </summary>
+		private void RaiseToolEvent(Tools tool)
+		{
+			MouseEventHandler handler;
+
+			switch (tool)
+			{
+				case Tools.Pen:
+					handler = Event_SelectedTool_Pen;
+					break;
+				case Tools.Hand:
+					handler = Event_SelectedTool_Hand;
+					break;
+				case Tools.Pointer:
+					handler = Event_SelectedTool_Picker;
+					break;
+				case Tools.History:
+					handler = Event_SelectedTool_History;
+					break;
+				default:
+					handler = null;
+					break;
+			}
+
+			if (handler != null)
+				handler(null, null);
+		}
+
 		#endregion
 
 		#region Events
@@ -345,6 +459,13 @@
 		public event MouseEventHandler Event_Info;
 
 		/// <summary>
+		/// Raised after a press or SelectTool changes the selected tool, after the tool's own
+		/// event. Unlike the other events the sender is this control, so subscribers can read
+		/// Strumento from it. Assigning Strumento directly does not raise it.
+		/// </summary>
+		public event System.EventHandler Event_ToolChanged;
+
+		/// <summary>
 		/// Forwards the press without touching any button's state.
 		/// </summary>
 		private void ClearAll_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -354,87 +475,41 @@
 		}
 		private void ToolPen_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only a button reading Clicked completes a selection. The else branch forces the
-			// state back to Clicked, so after either branch ToolPen shows Clicked.
-			if (this.ToolPen.StatoBottone == ButtonState.Clicked)
+			ToolButton_Pressed(this.ToolPen, Tools.Pen);
+		}
+
+		private void ToolHand_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ToolButton_Pressed(this.ToolHand, Tools.Hand);
+		}
+
+		/// <summary>
+		/// The Picker button maps to Tools.Pointer.
+		/// </summary>
+		private void ToolPicker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ToolButton_Pressed(this.ToolPicker, Tools.Pointer);
+		}
+
+		private void History_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ToolButton_Pressed(this.History, Tools.History);
+		}
+
+		/// <summary>
+		/// Shared by the four tool handlers. Only a button reading Clicked completes a selection,
+		/// through SelectTool. Otherwise the else branch forces the state back to Clicked and
+		/// raises nothing, so after either branch the pressed button shows Clicked.
+		/// </summary>
+		private void ToolButton_Pressed(picButton button, Tools tool)
+		{
+			if (button.StatoBottone == ButtonState.Clicked)
 			{
-				this.Strumento = Tools.Pen;
-				this.ToolHand.StatoBottone = ButtonState.Normal;
-				this.ToolPicker.StatoBottone = ButtonState.Normal;
-				this.History.StatoBottone  = ButtonState.Normal;
-
-				if (Event_SelectedTool_Pen != null)
-					Event_SelectedTool_Pen(null, null);
-	
+				SelectTool(tool);
 			}
 			else
 			{
-				this.ToolPen.StatoBottone = ButtonState.Clicked;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as ToolPen_MouseDown, selecting Tools.Hand and releasing Pen, Picker and
-		/// History.
-		/// </summary>
-		private void ToolHand_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (this.ToolHand.StatoBottone == ButtonState.Clicked)
-			{
-				this.Strumento = Tools.Hand;
-				this.ToolPen.StatoBottone = ButtonState.Normal;
-				this.ToolPicker.StatoBottone = ButtonState.Normal;
-				this.History.StatoBottone = ButtonState.Normal;
-
-				if (Event_SelectedTool_Hand != null)
-					Event_SelectedTool_Hand(null, null);
-			}
-			else
-			{
-				this.ToolHand.StatoBottone = ButtonState.Clicked;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern. The Picker button maps to Tools.Pointer.
-		/// </summary>
-		private void ToolPicker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (this.ToolPicker.StatoBottone == ButtonState.Clicked)
-			{
-				this.Strumento = Tools.Pointer;
-				this.ToolPen.StatoBottone = ButtonState.Normal;
-				this.ToolHand.StatoBottone = ButtonState.Normal;
-				this.History.StatoBottone  = ButtonState.Normal;
-
-				if (Event_SelectedTool_Picker != null)
-					Event_SelectedTool_Picker(null, null);
-			}
-			else
-			{
-				this.ToolPicker.StatoBottone = ButtonState.Clicked;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for History. Adding a fifth tool button means resetting it in each of these
-		/// four handlers, and resetting these four in its own handler.
-		/// </summary>
-		private void History_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (this.History.StatoBottone == ButtonState.Clicked)
-			{
-				this.Strumento = Tools.History;
-				this.ToolHand.StatoBottone = ButtonState.Normal;
-				this.ToolPen.StatoBottone = ButtonState.Normal;
-				this.ToolPicker.StatoBottone = ButtonState.Normal;
-
-				if (Event_SelectedTool_History != null)
-					Event_SelectedTool_History(null, null);
-			}
-			else
-			{
-				this.History.StatoBottone = ButtonState.Clicked;
+				button.StatoBottone = ButtonState.Clicked;
 			}
 		}
 
